The stream groups its rows into partitions of PartitionSize, and Read never crosses a partition boundary, but callers cannot work with partitions directly. They cannot tell how many partitions hold data, which partition the read position is in, or fetch a single partition as copied rows without doing offset arithmetic against GetData, which hands back the stored row arrays themselves. Re-reading one partition means calling Reset and reading from the start. Callers need to count partitions (including a partly written trailing one), fetch one by index without moving the read position, and move the read position to the start of a chosen partition.

The stream's whole read model is built around partitions. Read walks forward from readIndex and stops when it would step into a new partition, setting the Partitioning flag so the consumer knows it has just finished a window. PartitionSize is exposed, and the data sink keeps rows in a flat sequence indexed from 0 to Count - 1. Nothing above that level lets a caller ask about partitions as units. The partition number is only ever implicit in the position arithmetic inside Read's loop.

The read position has the same gap. ReadIndex tells a caller the row index the next Read starts at, but the consumer usually thinks in windows, for example "I am about to read the third sweep". Converting that requires knowing the partition size and dividing, and a caller that forgets the division gets a row index where it expected a partition number.

For fetching, the only non-consuming access is GetData(offset, count), the obsolete GetData() and GetReadData(). To fetch partition 2 with PartitionSize 4 a caller has to pass offset 8 and count 4 and rely on the clipping, which with Count 10 quietly returns two rows. GetData(offset, count) also puts the sink's own row arrays into the result, as its inline comment says, so a caller that changes an element changes the stored data. Read and GetReadData copy each row into a fresh array of Dimension elements. For a whole partition, the copying behaviour of Read is the one to follow, because the most natural use is re-evaluating a window the consumer has already seen.

For repositioning, Reset only rewinds to row 0. A consumer that wants to re-read partition 5 must Reset and then call Read five times, throwing away the results. That is wasteful and fragile, because the number of Read calls per partition depends on maxReadCount and on how much data was present when each earlier read happened.

I therefore want three things. PartitionCount is a count of partitions that hold at least one row. ReadPartition is the partition the read position sits in. GetPartition returns one partition as copied rows without touching readIndex. I also want SeekPartition, which moves the read position to the first row of a partition so the next Read returns exactly that window. These all rest on the stream's own partitioning and are not generic conveniences. I considered adding an optional partition index to Reset, but Reset is a parameterless public member and other code probably calls it, so a separate method keeps it untouched.

PartitionCount counts a trailing partition that is only partly written, so it is the ceiling of Count over PartitionSize: (Count + size - 1) / size. With 10 rows and PartitionSize 4 that gives 3, and with 8 rows it gives 2. The stream can be built over DataSink.Empty, whose partition size I cannot rely on, and a zero size would make the division throw. Read already divides by PartitionSize with %, but it returns null early when there are no rows, so it never reaches the modulo on an empty sink. A property getter should not throw, so PartitionCount and ReadPartition both return 0 when the size is not positive. Like Dimension and PartitionSize, these getters take no lock. Count only grows under the writer's mutex, so a momentarily stale value is harmless.

ReadPartition is readIndex / size. After reading rows 0–3 of a 10-row stream with size 4, readIndex is 4 and ReadPartition is 1, which is the partition the next Read returns. When the read position is at the end of the data, the value is the partition the next written row falls into. With 8 rows fully read that is 2, which equals PartitionCount. With 10 rows fully read it is 2, the partly filled last partition. The summary states this, so nobody mistakes it for "past the end".

GetPartition follows the conventions of GetData(offset, count). It takes the mutex first, validates inside the try so the mutex is still released on the exception, clears partitioning as every other non-consuming getter in the class does, and returns null when the partition starts at or beyond Count. A negative index throws ArgumentException, matching GetData. I compute the offset as a long so a large partition index cannot overflow into a small or negative row index. Once offset is below Count, the cast back to int is safe. The row count is the smaller of PartitionSize and the rows available. For 10 rows and size 4, GetPartition(2) returns rows 8 and 9, and GetPartition(3) returns null. Each row is copied element by element, like Read, and I note that in a comment so the contrast with GetData is deliberate. With a non-positive size the offset is 0 and the count is clipped to the size, so the result is an empty array rather than an exception.

SeekPartition is the part with the sharpest edge. Read returns null whenever readIndex >= Count, and otherwise starts at readIndex. If I let the caller seek to partition 3 of a 10-row, size-4 stream, readIndex would become 12. Read would return null now, and once rows 10 and 11 arrived it would still start at 12 and silently skip them. So the rule is that the start of the target partition must not lie beyond the data: offset <= Count. That allows seeking exactly to Count when the data ends on a boundary. With 8 rows, SeekPartition(2) sets readIndex to 8, Read returns null until more rows are written, and then it proceeds from row 8 with no gap. It also allows SeekPartition(0) on an empty stream, which matches Reset. Anything else throws ArgumentOutOfRangeException naming the parameter. Here the offset is also a long, and the check runs under the mutex alongside the assignment, the same way Reset changes readIndex. Like Reset, it clears partitioning, because the flag describes a read that has just been abandoned.

For a concrete comparison, take a 10-row stream with PartitionSize 4 that has been read to the end. Today, re-reading the last window means Reset followed by Read three times: rows 0–3 with Partitioning true, rows 4–7 with Partitioning true, then rows 8–9. Afterwards, SeekPartition(2) sets readIndex to 8. The next Read starts its loop at 8, which is on a boundary but not yet inside a window, and stops when stemp reaches Count at 10. It returns rows 8 and 9 and leaves Partitioning false, which is exactly the last step of the old sequence.

The documentation needs touching in a few places. Reset's summary should point to SeekPartition for rewinding to a later partition. The Partitioning summary should mention that ReadPartition then names the partition the next Read returns. The existing comments in Read about boundaries stay true, because Read itself does not change. GetData's remark about not copying rows remains accurate and now contrasts usefully with GetPartition.

Nothing existing changes for callers. Read, Reset, both GetData overloads, GetReadData, the write paths and the Lock class keep their behaviour. The derived NamedDataStream constructs through the protected DataSink constructor and reads descriptors through GetDataSink, and neither is affected. All four new members are public additions on the class, and the IDataStream interface stays as it is. The new properties carry XmlIgnore like their neighbours, so nothing new enters serialized output.

A test should pin down several cases on a 10-row stream with size 4. PartitionCount is 3. GetPartition(0), (1) and (2) return 4, 4 and 2 rows with the right values. GetPartition(3) returns null and GetPartition(-1) throws. Modifying an element of a returned row does not alter what a later GetData sees. SeekPartition(2) followed by Read yields rows 8–9, SeekPartition(3) throws, and ReadIndex is unchanged after GetPartition. On an 8-row stream, SeekPartition(2) must succeed, the next Read must return null, and after writing two more rows Read must return rows 8 and 9. ReadPartition should step 0, 1, 2 as successive Reads consume windows.

@@ -132,6 +132,24 @@
 		}
 
 		/// <summary>
+		/// Number of partitions holding data. A trailing partition that is not yet full
+		/// is counted as well, so 10 rows with PartitionSize 4 give 3 partitions.
+		/// </summary>
+		[XmlIgnore]
+		public int PartitionCount
+		{
+			get
+			{
+				int size = this.dataSink.PartitionSize;
+				if ( size <= 0 )
+				{
+					return 0;
+				}
+				return ( this.dataSink.Count + size - 1 ) / size;
+			}
+		}
+
+		/// <summary>
 		/// Last read index
 		/// </summary>
 		[XmlIgnore]
@@ -140,6 +158,24 @@
 			get
 			{
 				return this.readIndex;
+			}
+		}
+
+		/// <summary>
+		/// Index of the partition holding the row at ReadIndex, that is, the partition the next
+		/// Read starts in. At the end of the data it is the partition the next written row falls into.
+		/// </summary>
+		[XmlIgnore]
+		public int ReadPartition
+		{
+			get
+			{
+				int size = this.dataSink.PartitionSize;
+				if ( size <= 0 )
+				{
+					return 0;
+				}
+				return this.readIndex / size;
 			}
 		}
 
@@ -167,6 +203,7 @@
 
 		/// <summary>
 		/// Only rewinds the read position; the stored data is kept.
+		/// To rewind to the start of a later partition, use SeekPartition.
 		/// </summary>
 		public void Reset()
 		{
@@ -174,6 +211,32 @@
 			try
 			{
 				this.readIndex = 0;
+				this.partitioning = false;
+			}
+			finally
+			{
+				this.mutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Moves the read position to the first row of the given partition, so the next Read
+		/// returns that partition. Like Reset, the stored data is kept and Partitioning is cleared.
+		/// The start of the partition must not lie beyond the data; it may equal the row count
+		/// when the data ends on a partition boundary.
+		/// </summary>
+		/// <param name="partitionIndex">index of the partition; 0 is the first partition</param>
+		public void SeekPartition( int partitionIndex )
+		{
+			this.mutex.WaitOne();
+			try
+			{
+				long offset = (long) partitionIndex * this.dataSink.PartitionSize;
+				if ( partitionIndex < 0 || offset > this.dataSink.Count )
+				{
+					throw new ArgumentOutOfRangeException( "partitionIndex" );
+				}
+				this.readIndex = (int) offset;
 				this.partitioning = false;
 			}
 			finally
@@ -259,6 +322,7 @@
 
 		/// <summary>
 		/// True if the last read stopped at a partition boundary.
+		/// ReadPartition then gives the index of the partition the next Read returns.
 		/// </summary>
 		public bool Partitioning
 		{
@@ -339,6 +403,52 @@
 		}
 
 		/// <summary>
+		/// To get one whole partition of this sink's data with no effect to read pointer.
+		/// The trailing partition may be shorter than PartitionSize while it is still being written.
+		/// </summary>
+		/// <param name="partitionIndex">index of the partition; 0 is the first partition</param>
+		/// <returns>copied data rows, or null if the partition holds no data yet</returns>
+		public IQualifiedDouble[][] GetPartition( int partitionIndex )
+		{
+			this.mutex.WaitOne();
+			try
+			{
+				if ( partitionIndex < 0 )
+				{
+					throw new ArgumentException();
+				}
+				this.partitioning = false;
+				int size = this.dataSink.PartitionSize;
+				long offset = (long) partitionIndex * size;
+				if ( offset >= this.dataSink.Count )
+				{
+					return null;
+				}
+				int available = this.dataSink.Count - (int) offset;
+				int count = size < available ? size : available;
+				if ( count < 0 )
+				{
+					count = 0;
+				}
+				IQualifiedDouble[][] data = new IQualifiedDouble[ count ][];
+				for ( int i = 0; i < count; i++ )
+				{
+					// Rows are copied as in Read, so the caller cannot alter the stored rows.
+					data[ i ] = new IQualifiedDouble[ this.Dimension ];
+					for ( int j = 0; j < this.Dimension; j++ )
+					{
+						data[ i ][ j ] = this.dataSink[ (int) offset + i ][ j ];
+					}
+				}
+				return data;
+			}
+			finally
+			{
+				this.mutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
 		/// To reder previously readed data into array.
 		/// </summary>
 		/// <returns>data array array lefted with readIndex</returns>
